Bracket conditions in our paths can only test for equality. A step such as item[@id!='3'] or item[price>='10'] is not understood: the extra character ends up in the operand name, or the whole condition is read as one operand, so the wrong thing is looked up. Please let conditions also use !=, <, <=, > and >=, with operands written as they are for = today. The first matching item is still chosen. Ordering should compare numbers independently of the machine's locale. A missing value, or a non-numeric one in an ordering test, should match nothing. Equality conditions must behave as before.

The predicate code knows one operator. It scans the bracket text for the first '=' outside a leading quote, takes everything before that position as the left operand and everything from the next character on as the right operand. A candidate then matches when the left value passes the StringUtil.aR check and equals the right value. Nothing in that chain has a notion of any other comparison, and nothing tells the writer of a path that the comparison was misread.

Two inputs show how it goes wrong. For "@id!='3'" the scan stops at index 4, where the '=' is, so the left operand becomes "@id!" and the right one "'3'". The exclamation mark is now part of the attribute name, and the lookup is for something that probably never exists. For "price>'10'" there is no '=' at all, so pos runs to 10, the length of the text, the whole condition becomes the left operand and right stays null. That turns a comparison into a presence test on a nonsensical name.

With the new scan the first input stops at index 3 with the operator "!=", which gives left "@id" and right "'3'". The second stops at index 5 with ">", giving "price" and "'10'". A third, "price>='10'", splits today at index 6 into "price>" and "'10'"; it will stop at index 5 with ">=" and split into "price" and "'10'". The right operand has to start after the full operator, so the fixed pos + 1 becomes pos + op.Length. For plain "=" that is the same offset as now.

I want to recognise the operator in one small method that looks at a position and returns the operator starting there, or null. The alternative is to keep breaking at '=' and then inspect the last character of the left operand for '!', '<' or '>'. That would cover the two-character forms, but not a bare '<' or '>', since those conditions have no '=' to stop at. It would also mean trimming the left operand after the fact. Asking the question at each position handles all six forms the same way.

A lone '!' deserves a decision. It is not an operator, so I leave it in the operand, which is what happens to it now. A doubled "==" also keeps its present reading: the scan stops at the first '=' and the second one belongs to the right operand. The quoted prefix is still skipped before any operator is considered, so a literal such as "'a>b'" on the left side is not cut in the middle.

The shortcut just after the split needs attention. When the left and right texts are identical, the code returns node.Name straight away without trying any candidate. That is reasonable for equality, but for "@a!=@a" or "@a<@a" it would report a match for a condition that can never hold. I therefore restrict the shortcut to "=" and to conditions with no operator, which keeps its present reach. For "<=" and ">=" with identical operands the candidates are simply tested, so a value that is not a number still matches nothing.

The comparison itself moves into a second method that receives the operator and both values. The equality branch carries over the existing rule: a left value for which StringUtil.aR is true fails, and a null right value fails too, as Equals with null already returns false. Making the null check explicit matters once "!=" exists, because simply negating the equality result would make an absent right operand count as different and select the first candidate by accident.

The same reasoning applies on the left. For "@id!='3'" a candidate without an id attribute should not be chosen merely because nothing differs from "3". XPath treats a comparison against an empty node set as false for "!=" as well, so following that rule is both the safer and the more familiar choice. With ids "3" and "4" on the first two candidates, the condition passes over the first and returns the second step.

Ordering needs numbers. Comparing text would put "9" after "10", which is the classic surprise, so both values are parsed before "<", "<=", ">" or ">=" is applied. If either does not parse, the candidate does not match. I keep "=" and "!=" on text, because turning equality numeric would make "3" equal to "3.0" and change results that existing paths rely on. That does leave "3" different from "3.0" under "!=" while "<=" accepts the pair, and I accept that asymmetry.

For parsing I choose decimal with NumberStyles.Float and the invariant culture. Decimal avoids binary rounding in values that are usually prices or quantities. The Float style accepts signs, a decimal point and an exponent but no group separators, so "1,5" is refused instead of being taken for fifteen. The invariant culture makes a path give the same answer on every machine. This needs System.Globalization as a new import.

Some things stay deliberately out. Spaces around an operator are not trimmed: the left operand runs right up to the operator and the right one begins directly after it, as with "=" now. A bare number on the right is probably resolved as a relative path, so the literal has to be quoted, just as in an equality test. Callers elsewhere pass combined paths to HasValidPath and ResolveValue, and neither signature changes, so the new operators should reach them without any work on their side.

A test should pin down the split and the comparison separately. I would use candidates with prices "9", "10" and "abc": price>'9' must select the second, price>='9' the first, and price>'10' none. For ids "3" and "4", "@id!='3'" must select the second and "@id='3'" the first as before. I would also cover a candidate lacking the attribute, "@id!=@id" finding nothing, and a run under a culture with a decimal comma.

@@ -9,13 +9,15 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MelmeTro;
 
 namespace Asn1Codec
 {
   /// <summary>
   /// Simple xpath selector, only support simple xpath expresion .
-  /// For query RESTFul XML dataset
+  /// For query RESTFul XML dataset.
+  /// Conditions in [] may compare with =, !=, &lt;, &lt;=, &gt; and &gt;=, e.g. item[@id!='3'].
   /// </summary>
   sealed internal class XPathResolver
   {
@@ -247,8 +249,11 @@
         quote = ColumnVisitor.ReadCharAt<string>((string)predicate, 0, 'ž', 'đ');
 
         int pos;
-        // The scan stops at the first '=' outside the leading quote. For "@id='3'" it stops at
-        // index 3. Without an '=', pos ends at the string length.
+        // Stays null when the predicate holds no comparison.
+        string op;
+        op = null;
+        // The scan stops at the first operator outside the leading quote. For "@id='3'" and
+        // "@id!='3'" it stops at index 3. Without an operator, pos ends at the string length.
         for (pos = (quoted ? 1 : 0); pos < ValueHelper.MeasureStringLength<string>((string)predicate, 492, 505); pos++)
         {
           char ch;
@@ -263,7 +268,8 @@
           }
           else
           {
-            if (ch == '=')
+            op = ReadOperator(predicate as string, pos);
+            if (op != null)
             {
               break;
             }
@@ -278,13 +284,15 @@
         //get the value
         if (pos < ValueHelper.MeasureStringLength<string>((string)predicate, 959, 938))
         {
-          // Only a predicate that contains an '=' gets a right side. "@id='3'" splits into left
-          // "@id" and right "'3'", while "@id" alone leaves right null.
-          right = ByteConverter.SubstringFrom(predicate as string, pos + 1);
+          // Only a predicate that contains an operator gets a right side. "@id!='3'" splits into
+          // left "@id" and right "'3'", while "@id" alone leaves right null.
+          right = ByteConverter.SubstringFrom(predicate as string, pos + op.Length);
         }
 
         //xpath=/node[value]
-        if (MelmeTro.unauth_rst.StringsEqual<string, string>(left as string, right as string, 52, 73))
+        // Identical operands settle an equality only; "@a!=@a" must not match this way.
+        if ((op == null || op == "=") &&
+          MelmeTro.unauth_rst.StringsEqual<string, string>(left as string, right as string, 52, 73))
         {
           return (node.Name);
         }
@@ -368,8 +376,8 @@
                   }
 
                   // With [@id='3'], candidate item[2] matches when its id attribute equals "3",
-                  // and "item[2]" is returned.
-                  if (!StringUtil.aR((string)leftValue) && (leftValue as string).Equals(rightValue as string))
+                  // and "item[2]" is returned. The other operators pick the first match likewise.
+                  if (IsMatch(op, (string)leftValue, rightValue as string))
                   { //1 position found
                     return step as string;
                   }
@@ -392,6 +400,72 @@
       // Reached when no predicate matched any candidate. The finally blocks have already restored
       // the handler to basePath.
       return null;
+    }
+
+    /// <summary>
+    /// Reads the comparison operator that starts at the given position
+    /// </summary>
+    /// <param name="predicate">The text inside the brackets.</param>
+    /// <param name="pos">The position to look at.</param>
+    /// <returns>The operator, or null if none starts there</returns>
+    private static string ReadOperator(string predicate, int pos)
+    {
+      bool withEquals;
+      withEquals = pos + 1 < predicate.Length && predicate[pos + 1] == '=';
+
+      switch (predicate[pos])
+      {
+        case '=':
+          return "=";
+        case '!':
+          // A lone '!' is no operator and stays part of the operand.
+          return withEquals ? "!=" : null;
+        case '<':
+          return withEquals ? "<=" : "<";
+        case '>':
+          return withEquals ? ">=" : ">";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Compares the two operand values of a [] condition
+    /// </summary>
+    private static bool IsMatch(string op, string leftValue, string rightValue)
+    {
+      // A missing operand satisfies no comparison, not even "!=".
+      if (StringUtil.aR(leftValue) || rightValue == null)
+      {
+        return false;
+      }
+
+      // Equality compares the text, so "3" and "3.0" differ.
+      if (op == "=" || op == "!=")
+      {
+        return leftValue.Equals(rightValue) == (op == "=");
+      }
+
+      // Ordering is numeric only; other text matches nothing.
+      decimal leftNumber;
+      decimal rightNumber;
+      if (!decimal.TryParse(leftValue, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber) ||
+        !decimal.TryParse(rightValue, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber))
+      {
+        return false;
+      }
+
+      switch (op)
+      {
+        case "<":
+          return leftNumber < rightNumber;
+        case "<=":
+          return leftNumber <= rightNumber;
+        case ">":
+          return leftNumber > rightNumber;
+        default:
+          return leftNumber >= rightNumber;
+      }
     }
 
     /// <summary>
